The in-memory auth storage the tests use only keeps the latest tokens and API key. It does not show what the auth manager did to it. A test cannot tell a write from a value it seeded. It cannot see whether tokens were cleared or were simply never saved, or how often a refresh wrote them back. Sessions handed out already signed in also carry the sign-in's own writes. We want the storage to record every call made to it, in order and with counts. Signed-in sessions should start with an empty record so tests see only their own writes.

Today `MemoryAuthStorage` is a thin holder: `Tokens` and `ApiKey` are auto-properties, and the six `IAuthStorage` members read or overwrite them and do nothing else. The only thing a test can assert is the final state. That state is ambiguous for the questions this storage exists to answer. A null `Tokens` after a sign-out looks the same whether `ClearTokens` ran or no token was ever written. Non-null tokens after a refresh look the same whether the refresh saved once, twice, or not at all because the value still came from the login.

`SignedIn` makes this worse. It builds a session through `Session(mode)` and signs in with `LoginAsync` or `LoginWithApiKeyAsync`. With `PersistTokens = true`, that sign-in probably writes to the storage already. So a test that starts from a signed-in session and then exercises refresh or sign-out inherits state it did not cause.

I want the storage to keep an ordered record of each call, named by method: `nameof(SaveTokens)`, `nameof(ClearTokens)` and so on. The raw sequence lets a test check order, for example a load before a save. A few counts on top cover the common asserts: token saves and clears, API key saves and clears. I considered counters alone. They lose order, and a list of names yields every count anyway. I also considered storing the saved values in the record. But the properties already hold the latest value, and keeping every `StoredTokens` would tie the record to their shape for no clear gain.

Seeding must stay unrecorded. Other tests build the storage with an object initializer that sets `Tokens` directly, to pretend an earlier run saved something. Those property setters stay plain auto-properties. Only the interface methods record, so a seeded storage starts with an empty record and the first recorded call is whatever the auth manager does on its own. Every existing caller keeps compiling and gets the same values back. The six methods return and store exactly what they did before.

The auth manager may well refresh from a timer or another task. So the record is guarded by a private lock. `Calls` returns a copy taken under that lock rather than the live list, which keeps a test's enumeration from racing a late write. The count helper also counts under the lock. Its LINQ `Count` is already available, because the file calls `.First()` on the stub's URLs.

A `ForgetCalls` method clears the record but leaves `Tokens` and `ApiKey` alone. `SignedIn` calls it after the login finishes. A signed-in session therefore still holds its tokens or API key as today, but its record is empty. Anything that shows up afterwards was caused by the test itself. The doc comment on `SignedIn` changes to say so, and it now names the stub's user generically. The class summary also changes: it used to promise only in-memory keeping, and now it describes the record as well.

Two examples. Take a fresh `Session()` with nothing seeded, then a sign-out. Today `Tokens` is null before and after, and nothing distinguishes the two. With the record, `TokenClears` is 1 if the manager cleared and 0 if it did not bother, and `Calls` shows exactly which. Now take `SignedIn()` followed by a forced refresh. Today `Storage.Tokens` is non-null either way. With the new lines, `Calls` is empty right after `SignedIn` returns. If the refresh writes, `TokenSaves` becomes 1 and `Calls` probably reads `SaveTokens` alone, or a load first if the manager rereads.

Tests should pin down four things. A storage seeded through its initializer reports no calls. Each interface method appends its own name once. `ForgetCalls` empties the record without touching the stored values. A signed-in session starts with zero calls in both user and API key mode. Whether the sign-in itself saves tokens is then easy to check on a plain `Session()`, without relying on `SignedIn`.

@@ -5,17 +5,38 @@
 
 namespace EltaVik.Tests;
 
-/// <summary>Keeps what AuthManager stores in memory (DPAPI does not run on Linux).</summary>
+/// <summary>
+/// Keeps what AuthManager stores in memory (DPAPI does not run on Linux) and records, in order,
+/// each call made to it, so a test can tell what AuthManager wrote from what it was seeded with.
+/// </summary>
 public sealed class MemoryAuthStorage : IAuthStorage
 {
+    private readonly object _gate = new();
+    private readonly List<string> _calls = new();
+
+    /// <summary>What is held now; setting it directly seeds the storage and is not recorded.</summary>
     public StoredTokens? Tokens { get; set; }
     public StoredApiKey? ApiKey { get; set; }
-    public StoredTokens? LoadTokens() => Tokens;
-    public void SaveTokens(StoredTokens tokens) => Tokens = tokens;
-    public void ClearTokens() => Tokens = null;
-    public StoredApiKey? LoadApiKey() => ApiKey;
-    public void SaveApiKey(StoredApiKey credential) => ApiKey = credential;
-    public void ClearApiKey() => ApiKey = null;
+
+    /// <summary>The storage calls made so far, by method name, oldest first.</summary>
+    public IReadOnlyList<string> Calls { get { lock (_gate) return _calls.ToArray(); } }
+    public int TokenSaves => Times(nameof(SaveTokens));
+    public int TokenClears => Times(nameof(ClearTokens));
+    public int ApiKeySaves => Times(nameof(SaveApiKey));
+    public int ApiKeyClears => Times(nameof(ClearApiKey));
+
+    public StoredTokens? LoadTokens() { Record(nameof(LoadTokens)); return Tokens; }
+    public void SaveTokens(StoredTokens tokens) { Record(nameof(SaveTokens)); Tokens = tokens; }
+    public void ClearTokens() { Record(nameof(ClearTokens)); Tokens = null; }
+    public StoredApiKey? LoadApiKey() { Record(nameof(LoadApiKey)); return ApiKey; }
+    public void SaveApiKey(StoredApiKey credential) { Record(nameof(SaveApiKey)); ApiKey = credential; }
+    public void ClearApiKey() { Record(nameof(ClearApiKey)); ApiKey = null; }
+
+    /// <summary>Forgets the calls recorded so far; what is stored stays.</summary>
+    public void ForgetCalls() { lock (_gate) _calls.Clear(); }
+
+    private void Record(string call) { lock (_gate) _calls.Add(call); }
+    private int Times(string call) { lock (_gate) return _calls.Count(c => c == call); }
 }
 
 /// <summary>An unsigned JWT of the shape the client reads (it checks no signature).</summary>
@@ -61,13 +82,17 @@
         return (api, new AuthManager(api, mode, storage) { PersistTokens = true }, storage);
     }
 
-    /// <summary>A session signed in as ada, or with the API key.</summary>
+    /// <summary>
+    /// A session signed in as the stub's user, or with the API key. Its storage holds what the
+    /// sign-in saved, but its record of calls starts empty, after the sign-in.
+    /// </summary>
     public async Task<(Api.FentaZaApiClient Api, AuthManager Auth, MemoryAuthStorage Storage)> SignedIn(
         AuthenticationMode mode = AuthenticationMode.User)
     {
         var session = Session(mode);
         if (mode == AuthenticationMode.ApiKey) await session.Auth.LoginWithApiKeyAsync(ClientId, ClientSecret);
         else await session.Auth.LoginAsync(Email, Password);
+        session.Storage.ForgetCalls();
         return session;
     }
 }
